The text setters for a parameter's minimum, maximum and scale read numbers in the current Windows culture. On a machine set to a comma-decimal culture, typing "40.5" is read as 405 rather than 40.5, and on an English machine "40,5" is read as 405 as well. Either way the stored limit silently ends up ten or more times too large. The limit setters should take either '.' or ',' as the decimal point on any machine. Text in the culture's own format, which is what the getters display, must still be accepted. A comma is then always a decimal point, never a thousands separator.

Today MinStr, MaxStr and ScaleStr each call float.TryParse(value, out ivalue) with no culture argument. That parse follows the current culture, including its group separator. On a machine where ',' is the decimal mark, '.' is the group separator, so "40.5" parses as 405. With Format 1 that is scaled to 4050 and stored if it passes the Min <= Max < Scale check. On an English machine the reverse happens: "40,5" becomes 405 and then 4050. Neither case is reported, because the setters have no way to say a value was misread. The user just sees a limit that is off by a factor of ten per decimal digit.

These limits feed straight into ParBytes and are sent to the device, so a wrong separator is not only a display issue. Limits are typically typed by someone who may not know which culture the PC is set to. Accepting both marks is the natural fix for a field that never needs digit grouping.

I want one parsing helper in Parameter, TryParseDecimal, that all three setters use instead of float.TryParse. First it swaps the current culture's NumberDecimalSeparator for '.'. That keeps the text the getters produce accepted even in a culture whose mark is neither '.' nor ','. Then it swaps ',' for '.' and parses with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding white space, a leading sign, a single decimal point and an exponent, and does not allow thousands separators. That is exactly what a limit field needs. A null value returns false, as float.TryParse does today, so null still means no change.

I considered moving the whole scale-and-convert sequence into the helper and reducing each setter to a single condition. That would touch far more lines and reshape the error handling the setters share. Keeping the helper to the parse step leaves everything after the parse as it is: the 10^Format scaling, Convert.ToUInt16 inside try with the empty catch, and each setter's own range check. I also did not touch the getters. They format with "F" plus Format in the current culture, and that output contains no grouping, so it always goes back through the new parse unchanged.

One behaviour deliberately changes. On an English machine "1,000" used to parse as one thousand through grouping. Now the comma is taken as a decimal point, so it reads as 1.000. I think that is the right trade, because a limit field never shows grouped digits and the comma-as-decimal case is the one that silently corrupts values. The task states it so nobody is surprised. Text with two separators, such as "1.234,5", becomes "1.234.5" and fails to parse, which leaves the limit unchanged, as any unparsable text does now.

Two examples with Format 1. Under a comma culture "40.5" gives 4050 today; with the helper it gives 40.5, which scales to 405. Under an English culture "40,5" also gives 4050 today and 405 afterwards. "40.5" on an English machine and "40,5" on a comma machine give 405 both before and after. The existing MinStr comment describes the parse as happening in the current culture and gives the 40.5 example, so I rewrite it to name the helper and mention both spellings.

Other behaviour stays as it is. Negative input still scales to a negative double, and below -0.5 that makes Convert.ToUInt16 throw, which the catch swallows. "NaN" and "Infinity" still parse as floats and then fail the conversion. Min, Max and Scale comparisons are untouched, so the ordering rules hold exactly as before. Only a using System.Globalization line is needed for NumberStyles and CultureInfo.

A test should set CurrentCulture to a comma culture and to an invariant or English culture. In each, it should assign "40.5" and "40,5" to MinStr with Format 1 and a large enough Max, and expect Min to be 405 both times. It should check that assigning a getter's own output back leaves the value unchanged. It should pin down that "1.234,5" and null leave the limit untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -153,6 +154,22 @@
                     }
                 }
 
+                /// <summary>
+                /// Parses limit text with either '.' or ',' as the decimal point, whatever the
+                /// current culture is. The current culture's own decimal separator is accepted
+                /// too, so the text the getters produce always parses back. Digit grouping is not
+                /// accepted, so a comma is never read as a thousands separator.
+                /// </summary>
+                private static bool TryParseDecimal(string value, out float result)
+                {
+                    result = 0;
+                    if (value == null)
+                        return false;
+                    string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    string text = value.Replace(sep, ".").Replace(',', '.');
+                    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                }
+
                 public string ValueStr
                 {
                     get
@@ -174,11 +191,11 @@
                     set
                     {
                         float ivalue;
-                        // The text is parsed as a float in the current culture and scaled up by
-                        // 10^Format, so 40.5 with Format 1 becomes 405. Convert.ToUInt16 rounds to
-                        // the nearest integer and throws for results outside 0..65535, and the
-                        // empty catch turns that into no change.
-                        if (float.TryParse(value, out ivalue))
+                        // The text is parsed by TryParseDecimal and scaled up by 10^Format, so
+                        // 40.5 or 40,5 with Format 1 becomes 405. Convert.ToUInt16 rounds to the
+                        // nearest integer and throws for results outside 0..65535, and the empty
+                        // catch turns that into no change.
+                        if (TryParseDecimal(value, out ivalue))
                         {
                             try
                             {
@@ -206,7 +223,7 @@
                     set
                     {
                         float ivalue;
-                        if (float.TryParse(value, out ivalue))
+                        if (TryParseDecimal(value, out ivalue))
                         {
                             try
                             {
@@ -234,7 +251,7 @@
                     set
                     {
                         float ivalue;
-                        if (float.TryParse(value, out ivalue))
+                        if (TryParseDecimal(value, out ivalue))
                         {
                             try
                             {
